The strategy library dialog reads the store exactly once, when it opens. If that read fails, the status line shows "Library unavailable" and the list stays empty. The only way to retry is to close the dialog and open it again. The listing also goes stale while the dialog is open: snapshots validated in the meantime never appear.

The dialog should offer a reload, both as a button and with F5. A reload should keep the current selection when that snapshot is still listed, and keep the old listing if the reload fails. The status line should say what the reload changed. Typing while a load is running should not replace the "Verifying strategy library…" message with a count of zero.

Today the constructor sets `_summary.Text` to "Verifying strategy library…". It then attaches an async Loaded handler that runs `_store.List(includePreviousVersions: true)` inside `Task.Run`, stores the result in `_listing` and calls `Refresh`. If the call throws, `ErrorPresentation.Show` writes "Library unavailable" to the status line and nothing else happens. Nothing in the window ever calls `_store.List` again. The header comment says this outright: the listing is fetched once, and every later keystroke or checkbox toggle only filters the cached copy.

That design is fine for filtering, since re-reading the store on every keystroke would be wasteful. But it leaves two gaps. After a failed first load, the dialog is a dead end: the list is empty, both action buttons stay disabled because nothing can be selected, and only Cancel works. After a successful load, the dialog shows a snapshot of the library taken at open time, even though the main window can validate new C# into the same store.

There is also a smaller wrinkle in the loading phase. `_listing` starts as `new([], 0)`, and `Refresh` always overwrites `_summary.Text`. If the user starts typing before the worker thread returns, the status line jumps from "Verifying strategy library…" to "0 strategies. …". That reads as if the library were empty when it simply has not arrived yet.

The store call itself can stay as it is. I want one method that owns loading, used by both the Loaded event and an explicit reload. It sets a `_loading` flag, disables the reload control, shows the verifying message and awaits the same `Task.Run` call as today. It then swaps in the new listing and refreshes. The comment about the await resuming on the UI thread moves into that method, because that is where `Refresh` is now called from. The Loaded handler becomes a one-line await of it.

I considered re-running the store call from inside `Refresh` whenever the checkbox toggles. That would fit the existing event wiring, but it throws away the point of fetching `includePreviousVersions: true` once: the cached listing already holds everything both checkbox states need. So the store is hit only on open and on explicit reload. Reload is a plain button placed after the two open buttons and before Cancel. It gets the automation id "StrategyLibraryReload", in line with the other ids. It does not go through `MakeButton`, because that helper ties enablement to the list selection and routes clicks to `Choose`, and reload must work with an empty list. The button starts disabled. The load method enables it in its `finally`, so it is never clickable while a fetch runs. F5 is handled in a window-level `PreviewKeyDown`, so it works from the search box too. That handler discards the returned task, which is safe: every store failure is caught inside the method, and the lines before the try only touch controls.

Overlapping loads are ruled out by the `_loading` guard at the top of the method. The disabled button alone would not stop F5. With the guard, a second request during a fetch simply returns, and I don't need a generation counter to drop stale results.

On failure, the catch block shows the same "Library unavailable" error as before and leaves `_listing` untouched. On the first load that means the empty listing, exactly as today. On a later reload the user keeps the entries they were already browsing, which is better than wiping a working list because of a transient error. The reload button is re-enabled either way, so the first-load dead end becomes a retry.

To keep the user's place, the load method captures the selected entry's Id before fetching. `Refresh` gains an optional `keepId` parameter, defaulting to null. The search and checkbox handlers call `Refresh()` with no argument, so they still select the first result, as they do today. When `keepId` is given, `Refresh` looks for an entry with that Id using ordinal comparison, which matches how the grouping already tie-breaks on `Id`. If it finds one, it selects it and scrolls it into view; otherwise it falls back to the first entry, or to -1 for an empty list. One edge case: with previous versions hidden, a reload may bring a newer validation of the same name, and the old Id then drops out of the collapsed view. The selection then falls back to the first row rather than jumping to the replacement. I accept that, because silently swapping the user onto a different snapshot would be worse.

For the loading-phase wrinkle, `Refresh` still filters and rebinds the list while `_loading` is true. The list just shows whatever the current listing holds: nothing on first open, the old entries during a reload. But in that case it writes the verifying message to the status line instead of the count, and returns. The flag is cleared before the post-load `Refresh` runs, so that call writes the real summary.

Reporting what changed is cheap because the old and new listings are both in hand. After the first successful load I set `_loadedOnce`. On every later successful load I build ordinal hash sets of Ids from the previous and new entries and count the Ids present on one side only. The result is stored as a short sentence that `Refresh` appends after the rejected-entries clause. Before any reload the note is null, and concatenating null adds nothing, so the first summary is unchanged. The note then stays until the next load, because it describes the most recent one.

A worked example: the library holds "a1" (Alpha) and "b1" (Beta), and the user has selected Beta. Today there is no way to pick up a third snapshot "c1" validated meanwhile without reopening. With the change, pressing F5 fetches three entries. The before set is {a1, b1} and the after set is {a1, b1, c1}, so added is 1 and removed is 0. Beta stays selected, and the summary reads "3 strategies. Validate C# updates … separate strategy. Reload found 1 new and 0 removed snapshots." If the store throws instead, the two entries remain listed with Beta selected, and the status line shows the "Library unavailable" error.

A second example covers the initial phase. The user types "al" before the first fetch returns. Today the status line shows "0 strategies. …". With the change it keeps "Verifying strategy library…" until the fetch completes and the real count appears.

While loading, the cursor is set to `Cursors.AppStarting` and cleared with `ClearValue(CursorProperty)` in the `finally`. That gives a visible hint without blocking input, since filtering the old listing during a reload is still useful. `Choose` needs no change: it re-reads by Id through `ReadVerified` whatever listing is current. `SelectedEntry`, `UseInBacktest` and the `ShowDialog` result that the main window depends on behave exactly as before.

Comments need mending. The header no longer says "once". The `_listing` summary describes the verifying status instead of "shows zero strategies". The `Refresh` summary mentions `keepId` and the loading behaviour.

Tests should pin down several things. A failed first load followed by a successful reload populates the list. A failed reload keeps the old entries. Reload preserves a still-present selection and falls back to index 0 when the selection is gone. F5 during a running load does not start a second store call. The added/removed counts come out right, and "no changes" appears when the Ids are identical.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal picker over the strategy library and hands the chosen entry back to the caller.
- * The layout is built in code. Once the window loads, the Loaded handler fetches the full listing,
- * including previous versions, on a worker thread once. After that, every search keystroke or
- * checkbox toggle re-filters that cached listing in Refresh without calling the store again. The
+ * The layout is built in code. Once the window loads, LoadAsync fetches the full listing,
+ * including previous versions, on a worker thread. The Reload button or F5 fetches it again,
+ * keeping the selected snapshot when it is still listed and leaving the old listing in place if
+ * the fetch fails. Between loads, every search keystroke or checkbox toggle re-filters the cached
+ * listing in Refresh without calling the store again. The
  * buttons, a double-click or Enter all end in Choose, which re-reads the entry through
  * ReadVerified. Only on success does it set SelectedEntry and UseInBacktest and close the dialog
  * through DialogResult.
@@ -26,10 +28,23 @@
     private readonly TextBlock _details = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,0,0,10), MinHeight = 54 };
     private readonly TextBlock _summary = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,8,0,0) };
     /// <summary>
-    /// Starts empty with zero rejections, so a Refresh triggered before loading finishes simply
-    /// shows zero strategies.
+    /// Starts empty with zero rejections. A Refresh triggered before the first load finishes shows
+    /// an empty list while the status line keeps reporting that verification is in progress.
     /// </summary>
     private StrategyLibraryListing _listing = new([], 0);
+    private readonly Button _reload = new() { Content = "Reload", Padding = new Thickness(14,7,14,7), Margin = new Thickness(0,0,8,0), IsEnabled = false, ToolTip = "Read the strategy library again (F5)" };
+    /// <summary>
+    /// True while a listing is being fetched; further load requests are ignored until it ends.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// Set once the first fetch succeeds, so only later fetches report what changed.
+    /// </summary>
+    private bool _loadedOnce;
+    /// <summary>
+    /// Describes how many snapshots the latest reload added or removed; null until a reload succeeds.
+    /// </summary>
+    private string? _reloadNote;
     public CheckBox ShowPreviousVersions { get; } = new() { Content = "Show previous versions", Margin = new Thickness(0,8,0,0) };
     /// <summary>
     /// Both properties are set only by Choose, after a verified read succeeds.
@@ -108,6 +123,10 @@
         }
         MakeButton("Open in editor", "StrategyLibraryOpen", false);
         MakeButton("Open for backtest", "StrategyLibraryUse", true);
+        // Reload does not depend on the selection; LoadAsync disables it while a fetch is running.
+        AutomationProperties.SetAutomationId(_reload, "StrategyLibraryReload");
+        _reload.Click += async (_, _) => await LoadAsync();
+        actions.Children.Add(_reload);
         // IsCancel lets Escape or a click close the modal window with DialogResult false.
         var cancel = new Button { Content = "Cancel", Padding = new Thickness(14,7,14,7), IsCancel = true };
         actions.Children.Add(cancel);
@@ -134,16 +153,60 @@
         };
         // Uses the preview event so Enter is caught before the ListBox itself handles the key.
         _list.PreviewKeyDown += (_, args) => { if (args.Key == Key.Enter) { Choose(false); args.Handled = true; } };
+        // F5 anywhere in the window re-reads the library, like the Reload button.
+        PreviewKeyDown += (_, args) => { if (args.Key == Key.F5) { _ = LoadAsync(); args.Handled = true; } };
         ExecutionChartRendering.Install(this);
         StudioTheme.Install(this, theme);
         _summary.Text = "Verifying strategy library…";
-        Loaded += async (_, _) =>
-        {
-            // The await resumes on the UI thread, so Refresh can touch the controls. On failure
-            // the error goes to the status line and the listing stays empty.
-            try { _listing = await Task.Run(() => _store.List(includePreviousVersions: true)); Refresh(); }
-            catch (Exception ex) { ErrorPresentation.Show(_summary, ex, ErrorContext.Strategy, "Library unavailable"); }
-        };
+        Loaded += async (_, _) => await LoadAsync();
+    }
+
+    /// <summary>
+    /// Fetches the full listing on a worker thread and re-filters it. A request made while a fetch
+    /// is running is ignored. The selected snapshot is kept when it is still listed. On failure the
+    /// error goes to the status line and the previous listing stays, which is empty on first load.
+    /// After a successful reload the status line also reports how many snapshots appeared or
+    /// disappeared, compared by Id.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        if (_loading) return;
+        _loading = true;
+        _reload.IsEnabled = false;
+        Cursor = Cursors.AppStarting;
+        var keepId = (_list.SelectedItem as StrategyLibraryEntry)?.Id;
+        var previous = _listing;
+        _summary.Text = "Verifying strategy library…";
+        try
+        {
+            // The await resumes on the UI thread, so Refresh can touch the controls.
+            var listing = await Task.Run(() => _store.List(includePreviousVersions: true));
+            if (_loadedOnce)
+            {
+                var before = previous.Entries.Select(x => x.Id).ToHashSet(StringComparer.Ordinal);
+                var after = listing.Entries.Select(x => x.Id).ToHashSet(StringComparer.Ordinal);
+                var added = after.Count(id => !before.Contains(id));
+                var removed = before.Count(id => !after.Contains(id));
+                _reloadNote = added == 0 && removed == 0
+                    ? " Reload found no changes."
+                    : $" Reload found {added} new and {removed} removed snapshots.";
+            }
+            _listing = listing;
+            _loadedOnce = true;
+            _loading = false;
+            Refresh(keepId);
+        }
+        catch (Exception ex)
+        {
+            _loading = false;
+            ErrorPresentation.Show(_summary, ex, ErrorContext.Strategy, "Library unavailable");
+        }
+        finally
+        {
+            _loading = false;
+            _reload.IsEnabled = true;
+            ClearValue(CursorProperty);
+        }
     }
 
     /// <summary>
@@ -151,9 +214,11 @@
     /// group keeps its newest ValidatedUtc, with ties going to the lowest Id by ordinal order. For
     /// example, "Alpha" validated at 10:00 and " alpha " at 11:00 collapse to the 11:00 entry. The
     /// query is matched against Name, Kind, StrategyType and Description joined by spaces. The
-    /// first result is then selected, which also enables the action buttons.
-    /// </summary>
-    private void Refresh()
+    /// entry whose Id equals keepId is then selected and scrolled into view; when keepId is null or
+    /// no longer in the results, the first result is selected. Either way a selection enables the
+    /// action buttons. While a load is running the status line keeps the verifying message.
+    /// </summary>
+    private void Refresh(string? keepId = null)
     {
         var query = _search.Text.Trim();
         var candidates = ShowPreviousVersions.IsChecked == true
@@ -164,9 +229,13 @@
             query.Length == 0 ||
             (entry.Name + " " + entry.Kind + " " + entry.StrategyType + " " + entry.Description).Contains(query, StringComparison.OrdinalIgnoreCase)).ToArray();
         _list.ItemsSource = entries;
-        _list.SelectedIndex = entries.Length > 0 ? 0 : -1;
+        var kept = keepId is null ? -1 : Array.FindIndex(entries, x => string.Equals(x.Id, keepId, StringComparison.Ordinal));
+        _list.SelectedIndex = kept >= 0 ? kept : entries.Length > 0 ? 0 : -1;
+        if (kept >= 0) _list.ScrollIntoView(_list.SelectedItem);
+        if (_loading) { _summary.Text = "Verifying strategy library…"; return; }
         _summary.Text = $"{entries.Length} strategies. Validate C# updates the entry with the same strategy name. Use another name to keep a separate strategy." +
-                        (_listing.RejectedEntries > 0 ? $" {_listing.RejectedEntries} stored entries failed identity checks and were excluded." : "");
+                        (_listing.RejectedEntries > 0 ? $" {_listing.RejectedEntries} stored entries failed identity checks and were excluded." : "") +
+                        _reloadNote;
     }
     /// <summary>
     /// Opens the snapshot by Id through ReadVerified instead of using the list object. If that
